The dungeon in SampleScene always gets the same numbers: 100 by 100, rooms at least 20 by 20, ten iterations, corridors 3 wide, room offset 1, and corner modifiers 0.1 and 0.9. Nothing outside this class can change them, so a test or a quick run always pays for the full-size dungeon and cannot try another shape. Callers setting up the scenes should be able to pass their own dungeon sizes. Calling with no arguments must still give today's layout. Values the generator cannot use should fail with a clear message when the scenes are registered, not somewhere inside generation.

Today `Game` builds the "surface zombie v3" object and fills its `DungeonCreator` with three tuple assignments made only of literals: `(100, 100, 20, 20)` for the width, length and minimum room sizes, `(10, 3, 1)` for `maxIterations`, `corridorWidth` and `roomOffset`, and `(0.1f, 0.9f)` for the corner modifiers. `Game` is stored in `SceneManager.scenes["SampleScene"]` by `Register` and runs each time that scene loads. Because these numbers sit inside a private static builder, the only way to get a different dungeon is to change this file. The program and the game tests both call `Scenes.Register()` with no arguments, so any new input has to be optional, and the no-argument call must keep producing exactly the current values.

I will describe the layout with a small public type nested in `Scenes`, called `DungeonLayout`. It has public fields whose initial values are the current literals. Its field names follow the meaning of the `DungeonCreator` fields, not their spelling, so callers write `Width` and `RoomLengthMin` and never see `dugeonWidth` or `roomLengthhMin`. The assignments in `Game` stay the same shape: the same three tuple deconstructions into the same `dungeon` fields, with the literals replaced by reads from the layout. If some of those `DungeonCreator` fields turn out to be floats, an int value still converts implicitly, just as the int literals do today.

The layout reaches `Game` through a new optional parameter, `Register(DungeonLayout layout = null)`. `Game` takes no arguments and runs later, when the scene loads, so `Register` keeps the layout in a static field, `dungeonLayout`, next to the prefab fields that exist for the same reason: the doc comment there says they are built once in `Register` and kept for the scene builders. That field starts as a fresh default layout. `Register` sets it every time, using a new default when the argument is null. This matters for tests. If one test registers a small dungeon, the next call to `Register()` with no arguments puts the editor's numbers back instead of quietly inheriting the earlier test's layout.

I considered giving `Game` a parameter, or reading the numbers through `Inspect` the way private fields are set. `Game` is a delegate stored in the scene table, and its signature is whatever the scene table expects, so giving it a parameter is not an option. `Inspect` exists to reach private serialized fields and adds nothing for public data that `Scenes` owns. A plain object with defaults, passed to `Register`, is the smallest thing a caller can use. Object initializer syntax lets a caller change only the fields they care about: `new Scenes.DungeonLayout { Width = 40, Length = 40 }`.

The second part of the request is failing early. Today no bad values can arrive because there are no inputs. Once callers supply numbers, a minimum room wider than the dungeon, a zero corridor, or reversed corner modifiers would reach `DungeonCreator` unchecked. The failure would then show up during generation or navmesh baking, far from the mistake. So `DungeonLayout` gets a `Validate` method that throws `ArgumentException` with a message naming the field, its value and the limit. `Register` calls it before it builds the bullet or any other asset, so a bad layout changes nothing: no prefab is made, no scene entry is replaced, and the stored layout stays as it was.

The checks follow from what the values must mean. Width and length must be positive. Each minimum room size must be at least 1 and at most the matching dungeon dimension, otherwise no room can ever fit. `MaxIterations` must be at least 1. The corridor must be at least 1 wide and narrower than the smaller of the two minimum room sizes, because a corridor wider than the room it joins cannot connect into it. `RoomOffset` must not be negative. The corner modifiers must satisfy 0 ≤ bottom < top ≤ 1, since they are fractions and bottom must come before top.

I am not adding stricter rules about the offset against room size or about iteration counts. Whatever limits `DungeonCreator` has beyond these are its own business. Inventing bounds here could reject layouts that work fine. The defaults pass every check: 100 and 100 are positive, 20 ≤ 100, 10 ≥ 1, 3 < 20, 1 ≥ 0, and 0 ≤ 0.1 < 0.9 ≤ 1. So the no-argument path can never throw.

One edge case is NaN in a corner modifier. Every comparison with NaN is false, so the modifier check fails and reports the value instead of letting it through. Another is a caller who changes a field after `Register` has accepted the layout. The fields are public and the object is stored by reference, so such a change would reach `Game` unchecked. I could store a defensive copy, but `Game` can simply call `Validate` again before using the values. That check is cheap and runs once per scene load, and a comment there explains why it is repeated.

The extra `Validate` call in `Game` also means the only path from a layout to `DungeonCreator` goes through the check. A layout mutated into nonsense after `Register` fails at scene load with the same message, which is still before generation starts.

For the concrete values: with `Register()` as the program calls it today, the stored layout is a new `DungeonLayout`. When SampleScene loads, `dugeonWidth` and `dungeonLength` become 100, `roomWidthMin` and `roomLengthhMin` 20, `maxIterations` 10, `corridorWidth` 3, `roomOffset` 1, and the modifiers 0.1f and 0.9f. These are the same numbers the literals give now. With `Register(new Scenes.DungeonLayout { Width = 40, Length = 40, RoomWidthMin = 10, RoomLengthMin = 10 })`, validation passes, because 10 ≤ 40 and 3 < 10. The dungeon then gets width and length 40 and room minimums 10, while the other five values stay at their defaults.

With `Register(new Scenes.DungeonLayout { Width = 15 })`, today's code would not even compile. With the change, `Validate` throws `ArgumentException` with "RoomWidthMin must lie between 1 and Width (15), not 20." before any asset is built.

The nested type has a private static helper, `Require`, which throws when a condition is false. It keeps each rule on one line with its message. `Math.Min` comes from `System`, which is already imported, so no new using is needed. `ArgumentException` also comes from `System`.

Comments need to match. The file header says the scenes carry the inspector values the scripts expect. That stays true for the defaults, but the header should also say the dungeon's sizes can be replaced through `Register`. `Register` gets a summary explaining the parameter and when it is checked. The new static field gets a one-line summary in the same style as its neighbours. Nothing else in `Game` moves: the surface object, the material, walls, props, HUD and pause menu are built exactly as before, and `Inspect`'s signature and the `Actions` and `HudTags` arrays are untouched. That keeps the test helpers that call `Scenes.Inspect` working as they do now.

A test should pin down four things. First, `Register()` followed by loading SampleScene gives a `DungeonCreator` with exactly the current numbers. Second, a custom layout's values reach the component. Third, a second `Register()` restores the defaults after a custom layout. Fourth, each rule rejects its boundary case: `RoomWidthMin` equal to `Width` is accepted, one more is rejected; `CorridorWidth` one less than the smaller room minimum is accepted, equal to it is rejected. A final test should confirm that a rejected layout leaves the earlier registration intact.

@@ -1,6 +1,6 @@
 // The scenes "Menu" and "SampleScene" and their prefabs, built in code as the editor laid them out, with the
 // inspector values the scripts expect. Missing art (clips, textures, materials, props, walls, effects) is a blank
-// placeholder with a name.
+// placeholder with a name. The dungeon's sizes default to the editor's, and a caller of Register may replace them.
 using System;
 using System.Reflection;
 using TMPro;
@@ -28,13 +28,66 @@
     public static readonly string[] HudTags = { "PlayersText", "LaunchText", "ChronoText", "VagueText", "ZombiesText", "KoText", "EndText" };
 
     /// <summary>
+    /// The sizes and limits DungeonCreator receives when SampleScene loads. A new layout holds the editor's numbers; a
+    /// caller of Register can pass other ones, such as a small dungeon that generates quickly.
+    /// </summary>
+    public sealed class DungeonLayout
+    {
+        /// <summary>Given to DungeonCreator as dugeonWidth and dungeonLength.</summary>
+        public int Width = 100, Length = 100;
+
+        /// <summary>Given to DungeonCreator as roomWidthMin and roomLengthhMin.</summary>
+        public int RoomWidthMin = 20, RoomLengthMin = 20;
+
+        /// <summary>Given to DungeonCreator as maxIterations, corridorWidth and roomOffset.</summary>
+        public int MaxIterations = 10, CorridorWidth = 3, RoomOffset = 1;
+
+        /// <summary>Given to DungeonCreator as roomBottomCornerModifier and roomTopCornerModifier, fractions from 0 to 1.</summary>
+        public float RoomBottomCornerModifier = 0.1f, RoomTopCornerModifier = 0.9f;
+
+        /// <summary>
+        /// Throws ArgumentException for a layout DungeonCreator cannot use: a size that is not positive, a minimum room
+        /// larger than the dungeon, a corridor no narrower than the smallest room, or corner modifiers out of order.
+        /// </summary>
+        public void Validate()
+        {
+            var smallestRoom = Math.Min(RoomWidthMin, RoomLengthMin);
+            Require(Width > 0 && Length > 0, $"The dungeon must have a positive size, not {Width} by {Length}.");
+            Require(RoomWidthMin > 0 && RoomWidthMin <= Width, $"RoomWidthMin must lie between 1 and Width ({Width}), not {RoomWidthMin}.");
+            Require(RoomLengthMin > 0 && RoomLengthMin <= Length, $"RoomLengthMin must lie between 1 and Length ({Length}), not {RoomLengthMin}.");
+            Require(MaxIterations > 0, $"MaxIterations must be at least 1, not {MaxIterations}.");
+            Require(CorridorWidth > 0 && CorridorWidth < smallestRoom,
+                $"CorridorWidth must be at least 1 and narrower than the smallest room ({smallestRoom}), not {CorridorWidth}.");
+            Require(RoomOffset >= 0, $"RoomOffset must not be negative, not {RoomOffset}.");
+            Require(RoomBottomCornerModifier >= 0 && RoomBottomCornerModifier < RoomTopCornerModifier && RoomTopCornerModifier <= 1,
+                $"The corner modifiers must satisfy 0 <= bottom < top <= 1, not {RoomBottomCornerModifier} and {RoomTopCornerModifier}.");
+        }
+
+        static void Require(bool condition, string message)
+        {
+            if (!condition) throw new ArgumentException(message);
+        }
+    }
+
+    /// <summary>
     /// These prefabs are built once in Register and kept for the scene builders, which run later
     /// when a scene loads.
     /// </summary>
     static GameObject player, zombie, wallVertical, wallHorizontal, prop1, prop2, prop3;
 
-    public static void Register()
-    {
+    /// <summary>The layout Game hands to DungeonCreator: the editor's, unless Register was given another.</summary>
+    static DungeonLayout dungeonLayout = new();
+
+    /// <summary>
+    /// Builds the prefabs and registers both scenes. A layout, when given, replaces the editor's dungeon sizes for every
+    /// later load of SampleScene; without one the editor's sizes come back. It is checked here, so a bad layout throws
+    /// ArgumentException before anything is built or registered.
+    /// </summary>
+    public static void Register(DungeonLayout layout = null)
+    {
+        layout ??= new DungeonLayout();
+        layout.Validate();
+        dungeonLayout = layout;
         // The bullet is built first because Player takes it as the prefab it shoots.
         var bullet = Engine.Asset(() => Make("Bullet", null, typeof(BoxCollider), typeof(Rigidbody), typeof(Bullet)));
         bullet.layer = IgnoreRaycast;
@@ -181,9 +234,13 @@
         // NavMeshSurface sits on the same object as DungeonCreator because BuildNavMesh records
         // meshes on this object and its children as walkable floor.
         var dungeon = Make("surface zombie v3", null, typeof(NavMeshSurface), typeof(DungeonCreator)).GetComponent<DungeonCreator>();
-        (dungeon.dugeonWidth, dungeon.dungeonLength, dungeon.roomWidthMin, dungeon.roomLengthhMin) = (100, 100, 20, 20);
-        (dungeon.maxIterations, dungeon.corridorWidth, dungeon.roomOffset) = (10, 3, 1);
-        (dungeon.roomBottomCornerModifier, dungeon.roomTopCornerModifier) = (0.1f, 0.9f);
+        // The layout is checked again because its fields stay writable after Register accepted it.
+        var layout = dungeonLayout;
+        layout.Validate();
+        (dungeon.dugeonWidth, dungeon.dungeonLength, dungeon.roomWidthMin, dungeon.roomLengthhMin) =
+            (layout.Width, layout.Length, layout.RoomWidthMin, layout.RoomLengthMin);
+        (dungeon.maxIterations, dungeon.corridorWidth, dungeon.roomOffset) = (layout.MaxIterations, layout.CorridorWidth, layout.RoomOffset);
+        (dungeon.roomBottomCornerModifier, dungeon.roomTopCornerModifier) = (layout.RoomBottomCornerModifier, layout.RoomTopCornerModifier);
         dungeon.material = new Material { name = "Floor" };
         (dungeon.wallVertical, dungeon.wallHorizontal) = (wallVertical, wallHorizontal);
         (dungeon.obj1, dungeon.obj2, dungeon.obj3) = (prop1, prop2, prop3);
